Saving the helideck light panel can overwrite a stored operation state that nobody chose. If the most recent attempt to open the panel did not load anything, a save still writes whatever the view happens to hold, which may come from an earlier configuration. Such a save should leave the model and the storage untouched, return false and set an error status message. Change events raised while the panel is only being filled with loaded values should also no longer reach listeners as user edits. Real edits, and saves after a successful load, should keep working as they do today.

The controller moves one value, the operation state, from the model to the view and back again. PrepareForView loads the model and pushes the state into the view, and PrepareForSave reads the view's state, puts it into the model and calls Save. The way back has no condition at all. It trusts that the view holds something that belongs to the configuration being saved, and nothing in the class makes sure of that.

The trust fails as soon as PrepareForView ends without loading. With a null storage container, or when Model.Load returns false, the assignment to View.OperationState is never reached. The view therefore keeps what it had before: the state from an earlier successful load, or, if there was none, whatever it starts out with. The caller gets null and has no control to display, yet a later PrepareForSave reads that leftover as if a user had picked it.

Take a first container that holds Red and a second one whose load fails. After the first PrepareForView the view holds Red. The second returns null and leaves Red in place. If PrepareForSave is now called with the second container, the present lines set Model.OperationState to Red and call Model.Save on it. The second configuration receives a setting from the first, and if Save succeeds the caller is told that all went well.

With the new lines the same sequence ends differently. The second PrepareForView clears _viewHoldsLoadedState before it looks at the container, and because the load fails nothing sets it again. PrepareForSave sees false, sets ErrorStatusMessage and returns false. It neither writes Red into the model nor calls Save, so this panel changes nothing in the second container.

There is a related weakness in the other direction. OnViewDataChanged forwards every event the view raises, and the handler is already attached when PrepareForView assigns the choices and the state. A view that raises DataChanged when its selection is set from code, which is common for bound list controls and probably true here, makes the mere opening of the panel look like an edit. A listener that tracks unsaved changes would then probably offer a save that nobody asked for.

Both faults have one root: the controller does not distinguish a value it placed in the view, or one left there by accident, from a value that stands for this configuration. I want it to keep that knowledge itself in two private booleans. One says that the view is being filled right now, the other that the latest PrepareForView got a state into the view. They answer different questions at different times, so folding them into one would only blur them.

For the event side, I could detach the handler before filling and attach it again afterwards. That works, but it spreads the subscription over two places, and an exception in between would leave the controller deaf to later edits. A flag that is reset in a finally block is easier to follow. If InitializeView throws, the flag still goes back to false and later events get through, while the exception reaches the caller as it does now.

Comparing the view's state with the loaded one inside the handler is another option, and I reject it. Suppose Red is loaded and the user picks Auto and then Red again. The second pick is a real action and is forwarded today, but a comparison with the loaded value would swallow it. Suppressing only during the fill leaves every later event alone, with the controller still as the sender.

For the save side, I considered returning true without writing, on the grounds that there is nothing to save. That would tell the caller that the panel's parameters are safely stored when they were never even read. Saving the model's own state instead of the view's is no better, because after a failed Load the model may hold a partial or older value. Returning false with a message is the honest answer, and PrepareForSave already has a bool result to carry it.

The cost is that a caller which saves this panel without ever opening it now gets false, where today it gets the result of Model.Save. That is intended, since today such a call writes the view's starting state over whatever is stored. Whether some caller saves all panels in one sweep, and how it treats a false from one of them, still has to be checked. The method signatures stay as they are, so nothing needs to be compiled differently.

The place where the loaded flag is cleared matters. It has to happen at the top of PrepareForView, before the null test, because a null container and a failed load both leave the old view state behind. Setting it belongs at the very end of the fill, after the view is shown again. If anything throws on the way, the flag stays false and a half-filled view cannot be saved. A later successful PrepareForView makes saving possible again.

Filling the view becomes a small private method, FillView, so that the try and finally do not sit inside two nested conditions. It keeps the present order: hide, set the choices, set the state, initialise with the panels, show. The suppression covers the whole sequence, including showing, since a control may well settle its selection only when it becomes visible. An event the view raises later, after PrepareForView has returned, is still forwarded, and I accept that limit.

Some comments have to follow. The summary of PrepareForView says that only a failed load sets ErrorStatusMessage, which is no longer true for the controller as a whole, so it has to speak about that method alone. The summary of PrepareForSave says that it reads whatever state the view holds, which is exactly the behaviour that goes away. The file header and the handler's summary need the new conditions as well.

Tests with a fake model and a fake view can pin this down. One opens a container with Red, fails a second load, saves, and expects false, a message, no call to Save and an untouched model state. The same should hold for a null container and for no opening at all. Another uses a view that raises DataChanged from its state setter: opening with Auto must give no event, a later pick of Off exactly one, and the save must then hand Off to the model and return its result.

@@ -2,7 +2,9 @@
  * Connects a helideck light model to its view. PrepareForView loads the model from a storage
  * container, gives the view its operation-state choices and the loaded state, and returns the view
  * as the control to display. PrepareForSave copies the view's selected state back into the model
- * and saves it. Edits made in the view are passed on as this controller's DataChanged event.
+ * and saves it, but only if the latest PrepareForView loaded a state; otherwise nothing is written
+ * and the save is reported as failed. Edits made in the view are passed on as this controller's
+ * DataChanged event; events the view raises while it is being filled are not edits and are dropped.
  */
 using System;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
@@ -21,6 +23,18 @@
         private IHelideckLightModel _model;
         private IHelideckLightView _view;
 
+        /// <summary>
+        /// True while the controller itself puts loaded values into the view. Change events that
+        /// the view raises during that time do not come from the user.
+        /// </summary>
+        private bool _isFillingView;
+
+        /// <summary>
+        /// True when the latest PrepareForView loaded a state and put it into the view. While it is
+        /// false, the view holds its initial state or one left over from an earlier load.
+        /// </summary>
+        private bool _viewHoldsLoadedState;
+
         public HelideckLightController(IHelideckLightModel model, IHelideckLightView view)
         {
             Model = model;
@@ -62,10 +76,16 @@
 
         /// <summary>
         /// Raises the event again with the controller as sender, so listeners see this controller
-        /// rather than the view.
+        /// rather than the view. Events raised while the view is being filled are not passed on,
+        /// because opening the panel is not an edit.
         /// </summary>
         void OnViewDataChanged(object sender, EventArgs e)
         {
+            if (_isFillingView)
+            {
+                return;
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, e);
@@ -90,22 +110,21 @@
         }
 
         /// <summary>
-        /// Returns null when storageContainer is null or loading fails. Only a failed load sets
-        /// ErrorStatusMessage, so a null container gives null with no message.
+        /// Returns null when storageContainer is null or loading fails. Of these two cases only the
+        /// failed load sets ErrorStatusMessage, so a null container gives null with no message.
+        /// After either of them PrepareForSave refuses to save until a later call loads a state.
         /// </summary>
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
+            // Whatever the view holds now does not belong to this container, so it must not be
+            // saved unless the load below succeeds.
+            _viewHoldsLoadedState = false;
+
             if (storageContainer != null)
             {
                 if (Model.Load(storageContainer))
                 {
-                    // The view is hidden while its choices, value and panels are applied, then
-                    // shown again.
-                    HideView();
-                    View.OperationStateDataSource = CreateOperationStateDataSource();
-                    View.OperationState = Model.OperationState;
-                    View.InitializeView(panels);
-                    ShowView();
+                    FillView(panels);
                     return View as CaldeviaUserControl;
                 }
                 else
@@ -120,11 +139,19 @@
         }
 
         /// <summary>
-        /// Reads whatever state the view currently holds. It returns the model's Save result and
-        /// does not use externals or reason.
+        /// Copies the view's state into the model and returns the model's Save result. If the
+        /// latest PrepareForView did not load a state, or there was no such call, the view's state
+        /// is not a choice made for this configuration: model and storage are then left alone,
+        /// ErrorStatusMessage is set and false is returned. Does not use externals or reason.
         /// </summary>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
+            if (!_viewHoldsLoadedState)
+            {
+                ErrorStatusMessage = "Helideck light: Saving parameters failed, no parameters have been loaded.";
+                return false;
+            }
+
             Model.OperationState = View.OperationState;
             return Model.Save(storageContainer);
         }
@@ -145,6 +172,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the choices, the model's loaded state and the panels into the view. Change events
+        /// from the view are held back meanwhile. The view counts as holding a loaded state only
+        /// when every step has succeeded, so a partly filled view cannot be saved.
+        /// </summary>
+        private void FillView(IDictionary<string, ConfigurationPanelSpecification> panels)
+        {
+            _isFillingView = true;
+            try
+            {
+                // The view is hidden while its choices, value and panels are applied, then
+                // shown again.
+                HideView();
+                View.OperationStateDataSource = CreateOperationStateDataSource();
+                View.OperationState = Model.OperationState;
+                View.InitializeView(panels);
+                ShowView();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later edits would be dropped too.
+                _isFillingView = false;
+            }
+
+            _viewHoldsLoadedState = true;
+        }
 
         /// <summary>
         /// Builds a new three-entry map from each state to its display text on every call; a state
